Extending a card grid with a fresher list only works when that list starts with exactly the cards already rendered. If the fresh list is as long or longer but has a new card at the front, a different order or replacement objects, the grid keeps its old cards, can show one card twice and never shows others. The follow-up callback can also receive cards that are not in the grid. After an extend, the visible window should match the fresh list in order. Every card shown should be handed over once, and updates should stay in small paced batches.

Extend decides whether the fresh list is compatible with the grid by comparing counts alone. If items.Count is below _appended it resets, and the comment there speaks of the list no longer being a superset. A list that is long enough is simply assigned to _source, though, and nothing looks at which cards it holds. The render step then carries on from _appended, adding _source[i] for the positions after it. That is only right if the first _appended entries are the very objects already in the grid.

A small case shows the failure. Say the grid holds A, B, C, the window has room, and Extend receives X, A, B, C. The count check passes with 4 against 3, the step adds _source[3], which is C, and the grid ends up as A, B, C, C. X is never shown and C appears twice. Finish then starts at _scheduledUpTo, which is 3, and hands C to the callback a second time.

Replacement objects go wrong in a quieter way. With A, B, C rendered and a fresh list of A2, B2, C2, D2, the grid becomes A, B, C, D2, so the newer data for the first three never arrives. If the extend lands while the first chain is still running, nothing has been handed over yet, and Finish builds newItems from the new _source. The callback then gets A2, B2, C2 although the grid holds A, B, C, and the cards the user actually sees get no follow-up work.

The obvious fix is to call Reset whenever the prefix differs. I don't want that: Reset clears the target and puts _visibleTarget back to one page, so a user who has opened several pages would lose them because one card arrived at the front. The following page extends its pipeline with a copy of its feed, and a feed is probably where new entries appear ahead of old ones. Swapping cards in place keeps the window and leaves matching positions alone.

The swap can't be a plain loop inside Extend either. The class exists to avoid long synchronous runs, and replacing every rendered card at once would be one. So I put the comparison into the batch step. A cursor, _synced, records how many leading positions are known to match the source, and Extend sets it to zero. Each step walks from there: a rendered position holding the same object is skipped for free, one holding a different object is replaced, and positions past _appended are added. Replacements and additions share one budget of _batch, so no step touches the target more often than today.

When there is nothing to swap, the result is the present one. After a Reset with 60 visible cards and a batch of 30, the inline step adds 30 and the posted step adds the other 30 before Finish runs. An Extend whose prefix is unchanged walks over the rendered cards by reference and goes on adding where it would have added anyway. If Extend arrives in the middle of a chain, the running chain sees the lowered cursor at its next batch, so no second chain is needed.

The callback bookkeeping has to change along with this. _scheduledUpTo is a position, and once cards can move a position no longer says which card has been handed over. In the X, A, B, C case, A, B and C all shift by one, and going by position would hand C over again and miss X. I replace it with a set of the cards already handed over, and Finish goes through the grid in order and collects only those missing from the set. It reads from _target, so the callback can only receive cards that are really there. The first example now gives X, A, B, C with only X handed over; the second gives A2, B2, C2, D2 with all four handed over.

The set has to compare by reference. A card type with value equality could make A2 look like A, and the new object would silently miss its follow-up. A tiny private comparer settles that without relying on a type that older frameworks lack. Extend also intersects the set with the fresh list, so cards that dropped out aren't kept alive until the next Reset. Two small consequences follow: a card that leaves the list and returns later is handed over again, and one object listed twice is handed over once instead of twice.

Replacing by index relies on the target holding only what this pipeline put there, which the comment on _appended already describes. I still want to check that no view model removes cards from its collection directly. A shorter list keeps the clean restart, and I reword the comment there, since the test is about count and not about content.

Tests should use a plain list and a queue for the posted actions. They should pin the front insertion, the replacement objects both after a finished chain and during a running one, and a reorder larger than one batch, checking that no step makes more than batchSize changes. A pure tail extension should hand over only the new tail.

@@ -17,9 +17,12 @@
     private readonly int _page;
 
     private int _generation;
-    private int _appended;      // items in the target, in source order
+    private int _appended;      // items in the target
     private int _visibleTarget; // count the consumer wants on screen
-    private int _scheduledUpTo; // items already notified via _onAppended
+    private int _synced;        // leading target positions known to match the source
+    // Cards already notified via _onAppended. Tracked per card, not per position: an Extend can
+    // move a rendered card.
+    private readonly HashSet<T> _announced = new HashSet<T>(new ByReference());
     private bool _draining;
     private IReadOnlyList<T> _source = Array.Empty<T>();
 
@@ -56,7 +59,8 @@
         _source = items ?? Array.Empty<T>();
         _appended = 0;
         _visibleTarget = _page;
-        _scheduledUpTo = 0;
+        _synced = 0;
+        _announced.Clear();
         _draining = true;
         StateChanged?.Invoke();
         StartChain();
@@ -75,18 +79,25 @@
     }
 
     /// <summary>A fresher fetch arrived (progressive pages, server data). A list at least as long
-    /// as what was rendered keeps rendering where the chain is; a shorter one restarts it. New
-    /// tail items join the visible window only while it still shows everything already rendered.</summary>
+    /// as what was rendered keeps the window: rendered cards that differ from the fresher list are
+    /// swapped in place, in the same paced batches, before the rest is appended. A shorter one
+    /// restarts the render. New tail items join the visible window only while it still shows
+    /// everything already rendered.</summary>
     public void Extend(IReadOnlyList<T>? items)
     {
         items ??= Array.Empty<T>();
         if (items.Count < _appended)
         {
-            // No longer a superset of what was rendered — restart cleanly.
+            // Fewer cards than the grid already holds — restart cleanly.
             Reset(items);
             return;
         }
         _source = items;
+        // The fresher list may insert, reorder or replace cards anywhere, so the chain compares
+        // the grid with it from the top again.
+        _synced = 0;
+        // Cards that dropped out of the list are not kept alive by the bookkeeping.
+        _announced.IntersectWith(items);
         // Grows the window only when everything visible is already rendered, so new tail items
         // appear without the user asking; otherwise they wait behind show-more.
         if (_visibleTarget <= _appended && _visibleTarget < _source.Count)
@@ -117,10 +128,24 @@
             // A batch posted before a Reset or Cancel must not append into the new render.
             if (generation != _generation) return;
             var limit = Math.Min(_visibleTarget, _source.Count);
-            var end = Math.Min(_appended + _batch, limit);
-            for (var i = _appended; i < end; i++) _target.Add(_source[i]);
-            _appended = end;
-            if (end >= limit) Finish(generation);
+            // Swaps and appends share one batch budget; a card already in place costs nothing.
+            var budget = _batch;
+            for (; budget > 0 && _synced < limit; _synced++)
+            {
+                var item = _source[_synced];
+                if (_synced < _appended)
+                {
+                    if (ReferenceEquals(_target[_synced], item)) continue;
+                    _target[_synced] = item;
+                }
+                else
+                {
+                    _target.Add(item);
+                    _appended++;
+                }
+                budget--;
+            }
+            if (_synced >= limit) Finish(generation);
             else Step(generation, inline: false);
         }
         if (inline) Work();
@@ -132,15 +157,26 @@
         if (generation != _generation) return;
         _draining = false;
         StateChanged?.Invoke();
-        var start = _scheduledUpTo;
-        // Each item is handed to the callback once: _scheduledUpTo keeps earlier items from being
-        // notified again after a ShowMore or Extend.
-        if (start >= _appended || _onAppended == null) return;
-        var newItems = new List<T>(_appended - start);
-        for (var i = start; i < _appended; i++) newItems.Add(_source[i]);
-        _scheduledUpTo = _appended;
+        if (_onAppended == null) return;
+        // Each card is handed to the callback once: _announced keeps earlier cards from being
+        // notified again after a ShowMore or Extend, even when they moved. Reading the target
+        // means only cards really in the grid are handed over.
+        var newItems = new List<T>();
+        for (var i = 0; i < _appended; i++)
+        {
+            var item = _target[i];
+            if (_announced.Add(item)) newItems.Add(item);
+        }
+        if (newItems.Count == 0) return;
         // The callback gets a staleness check so long follow-up work can stop once a newer render
         // begins.
         _onAppended(newItems, () => generation != _generation);
     }
+
+    /// <summary>Tells cards apart by instance, so a fresh object for the same data counts as new.</summary>
+    private sealed class ByReference : IEqualityComparer<T>
+    {
+        public bool Equals(T? x, T? y) => ReferenceEquals(x, y);
+        public int GetHashCode(T obj) => System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+    }
 }
